A copage document only announces entries, exits and balance for all its lines together. When it moves several articles, those figures mix them, so a shortfall in one can hide behind a surplus in another.

We want the document to also offer entries, exits and balance per article, ready for binding and kept current as lines come, go or are edited, including when a line's article changes. Articles follow line order, lines without an article share one row, and lines that are neither entry nor exit stay out. The existing totals must keep their values and announcements.

CopageDoc derives three figures from its lines: CantidadEntradas sums Cantidad where E_S is "E", CantidadSalidas does the same for "S", and Balance is the difference. None of the three looks at Fk_articulo, so they add up quantities of whatever articles the document happens to carry. That is fine for a document that moves one article and misleading for one that moves several.

Take a line with E_S "S", article "UVA" and Cantidad 600, and a second line with E_S "E", article "MOSTO" and Cantidad 450. The present code gives entries 450, exits 600 and Balance -150. Nothing on the document says that the exits are all UVA and the entries all MOSTO. A screen that wants to show it has to walk the lines itself and repeat the rule about "E", "S" and a null Cantidad.

There is a second gap, in OnLineaPropertyChanged. It reacts only to Cantidad and E_S, and its comment says why: the totals depend on those two. Once figures are split by article that no longer holds, because correcting the article of a line moves its quantity from one group to another while the three totals stay put. So the handler needs to know about Fk_articulo too, but only for the breakdown.

The shape I want is a read-only observable collection, ResumenArticulos, with one row per article. Each row carries the article, its entries, its exits and its balance, and raises its own property changes. The existing totals keep their names, their types and the way they are announced, since the document is meant for binding and bound screens probably rely on those names.

The simplest alternative is a computed property that builds a fresh list on every read, in the manner of CantidadEntradas, announced together with the totals. It takes less code, but each keystroke in a quantity would hand the bound grid a whole new list, and a grid normally loses its selection and scroll position when that happens. Keeping the row objects alive and changing only their figures avoids it, and that is worth the extra method.

Another alternative is incremental bookkeeping: add and subtract a line's quantity as it changes. The property change event does not carry the previous value, so I would have to remember the last known quantity, direction and article of each line, and any slip would leave the figures permanently off. Recomputing from _Lineas each time cannot drift, and a document's lines are probably few enough for the cost not to matter.

The summing rule must exist only once, or the rows and the totals could one day disagree. I move it into a small static helper, SumaCantidad, that takes a sequence of lines and the E_S value to match. CantidadEntradas and CantidadSalidas call it over all the lines, and the breakdown calls it over each group. The expression inside is the same filter and the same treatment of a null Cantidad as 0, so the totals come out as they do now. It takes an IEnumerable, hence the System.Collections.Generic import.

ActualizarResumenArticulos does the refresh. It groups the lines whose E_S is "E" or "S" by article, drops rows whose article no longer has a group, and then walks the groups in order. A missing row is inserted at its position with its figures already set; a row found elsewhere is moved there; a row that already exists gets its new figures. After the first step every surviving row belongs to some group, and positions before the current one are already right, so the insert index is always valid.

Order follows the first counted line of each article. I prefer that to sorting by code, because it matches what the user sees in the list of lines, and it means that a new article at the end of the document appears at the end of the breakdown instead of jumping into the middle.

Two groups of lines need a decision. A line with no E_S yet falls in neither total, so it produces no row either; an article shows up once one of its lines is marked as entry or exit. A line marked "E" or "S" but without an article does count in the totals, so leaving it out would make the rows add up to less than the document. Such lines share one row whose Fk_articulo is null, and an empty article is treated as null so that a blanked cell does not create a second nameless row. An "E" line with a null Cantidad gives a row at 0, consistent with how the totals treat it.

RaiseTotalesChanged is the natural place to call the refresh. The header comment says that setting Lineas re-announces the totals and that OnLineasChanged does the same for lines added or removed, and the Cantidad and E_S branch ends there as well. I refresh before announcing, so whoever listens to CantidadEntradas or Balance and reads the breakdown finds it already up to date. A change of Fk_articulo calls the refresh directly and leaves the three totals silent, because their values do not move.

Going back to the example, with the new code the document has two rows: UVA with entries 0, exits 600 and balance -600, then MOSTO with 450, 0 and 450. If the first line is corrected to "MOSTO", the UVA row goes and the same MOSTO row object now reads 450, 600 and -150. The document totals are 450, 600 and -150 before and after, and they are not announced again. Under the present handler that correction raises nothing at all.

In the row itself, Actualizar assigns both figures before it raises anything, so a listener never reads a balance built from one new and one old number, and it stays quiet when neither figure differs. It is internal, and the setters are private, so screens can only read. Two things still have to be checked outside this class: whether anything serialises the document, since a new readable property would then appear in the output just as Balance presumably does, and whether bound documents are ever edited off the UI thread, because WPF is stricter about collection changes than about single values.

Tests should pin down the two-article case with its exact figures, the article correction with the MOSTO row being the same instance afterwards and no announcement of Balance, and removal of an article's last line taking its row away. They should also cover a line with null E_S giving no row, a null and an empty article sharing one, order following the lines, and replacing Lineas rebuilding the breakdown. A check that the rows' entries and exits add up to CantidadEntradas and CantidadSalidas guards the link between the two views.

@@ -2,11 +2,14 @@
  * CopageDoc adds to a copage header an observable list of lines and keeps three derived totals
  * (entries, exits and their balance) announced to bindings. Setting Lineas unhooks the old
  * collection and its lines, hooks the new ones and re-announces the totals. OnLineasChanged does
- * the same for each line added or removed, and OnLineaPropertyChanged reacts to Cantidad and E_S
- * edits. Hora has no storage of its own: it reads and writes the time part of Fecha and is
+ * the same for each line added or removed, and OnLineaPropertyChanged reacts to Cantidad, E_S and
+ * Fk_articulo edits. ResumenArticulos breaks the same totals down by article and keeps its row
+ * objects between refreshes, so bound lists update in place.
+ * Hora has no storage of its own: it reads and writes the time part of Fecha and is
  * re-announced whenever Fecha changes. CopagesShortDTO is a flat header summary without lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -49,8 +52,11 @@
         }
         private Doc_CalidadDto _Doc_Calidad;
 
+        private readonly ObservableCollection<CopageResumenArticulo> _ResumenArticulos = new();
+
         public CopageDoc()
         {
+            ResumenArticulos = new ReadOnlyObservableCollection<CopageResumenArticulo>(_ResumenArticulos);
             _Lineas.CollectionChanged += OnLineasChanged;
             // Hora is computed from Fecha, so any Fecha change must also be announced as a Hora
             // change.
@@ -93,13 +99,24 @@
         /// total; with lines E 10, S 4 and E null, entries are 10, exits 4 and Balance 6.
         /// </summary>
         public decimal CantidadEntradas =>
-       _Lineas.Where(l => l.E_S == "E").Sum(l => l.Cantidad ?? 0);
+            SumaCantidad(_Lineas, "E");
 
         public decimal CantidadSalidas =>
-            _Lineas.Where(l => l.E_S == "S").Sum(l => l.Cantidad ?? 0);
+            SumaCantidad(_Lineas, "S");
 
         public decimal Balance =>
             CantidadEntradas - CantidadSalidas;
+
+        /// <summary>
+        /// The same totals per article, in the order in which the articles first appear in the
+        /// lines. Lines without an article share one row whose Fk_articulo is null, so the rows
+        /// always add up to the totals of the document.
+        /// </summary>
+        public ReadOnlyObservableCollection<CopageResumenArticulo> ResumenArticulos { get; }
+
+        // Shared by the document totals and the rows per article, so both follow one rule.
+        private static decimal SumaCantidad(IEnumerable<Copages_lineasDto> lineas, string e_s) =>
+            lineas.Where(l => l.E_S == e_s).Sum(l => l.Cantidad ?? 0);
 
         private void OnLineasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -118,8 +135,13 @@
 
         private void OnLineaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The totals depend on these two properties, so edits to other line properties raise
-            // nothing.
+            // Another article moves the quantity between rows but leaves the document totals as
+            // they are, so only the breakdown is refreshed.
+            if (e.PropertyName == nameof(Copages_lineasDto.Fk_articulo))
+                ActualizarResumenArticulos();
+
+            // The totals depend on these two properties, so edits to other line properties do not
+            // announce them.
             if (e.PropertyName == nameof(Copages_lineasDto.Cantidad) ||
                 e.PropertyName == nameof(Copages_lineasDto.E_S))
             {
@@ -127,14 +149,84 @@
             }
         }
 
+        private void ActualizarResumenArticulos()
+        {
+            // Lines that are neither entry nor exit count in no total, so they give no row.
+            var grupos = _Lineas
+                .Where(l => l.E_S == "E" || l.E_S == "S")
+                .GroupBy(l => string.IsNullOrEmpty(l.Fk_articulo) ? null : l.Fk_articulo)
+                .ToList();
+
+            for (int i = _ResumenArticulos.Count - 1; i >= 0; i--)
+            {
+                var articulo = _ResumenArticulos[i].Fk_articulo;
+                if (!grupos.Any(g => g.Key == articulo))
+                    _ResumenArticulos.RemoveAt(i);
+            }
+
+            for (int i = 0; i < grupos.Count; i++)
+            {
+                var grupo = grupos[i];
+                var fila = _ResumenArticulos.FirstOrDefault(r => r.Fk_articulo == grupo.Key);
+                var esNueva = fila == null;
+
+                fila ??= new CopageResumenArticulo(grupo.Key);
+                fila.Actualizar(SumaCantidad(grupo, "E"), SumaCantidad(grupo, "S"));
+
+                // A new row enters with its figures already set; a known one only changes place
+                // when the order of the lines asks for it.
+                if (esNueva)
+                    _ResumenArticulos.Insert(i, fila);
+                else if (_ResumenArticulos.IndexOf(fila) != i)
+                    _ResumenArticulos.Move(_ResumenArticulos.IndexOf(fila), i);
+            }
+        }
+
         private void RaiseTotalesChanged()
         {
+            // The breakdown goes first, so listeners of the totals already find it up to date.
+            ActualizarResumenArticulos();
+
             OnPropertyChanged(nameof(CantidadEntradas));
             OnPropertyChanged(nameof(CantidadSalidas));
             // Balance is announced together with the other two because it is derived from them.
             OnPropertyChanged(nameof(Balance));
         }
 
+    }
+    /// <summary>
+    /// Entries, exits and balance of one article of a copage. CopageDoc keeps the figures current.
+    /// </summary>
+    public class CopageResumenArticulo : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        public CopageResumenArticulo(string? fk_articulo)
+        {
+            Fk_articulo = fk_articulo;
+        }
+
+        public string? Fk_articulo { get; }
+        public decimal CantidadEntradas { get; private set; }
+        public decimal CantidadSalidas { get; private set; }
+        public decimal Balance => CantidadEntradas - CantidadSalidas;
+
+        internal void Actualizar(decimal entradas, decimal salidas)
+        {
+            if (entradas == CantidadEntradas && salidas == CantidadSalidas) return;
+
+            // Both figures are set before anything is announced, so Balance is never read half
+            // updated.
+            CantidadEntradas = entradas;
+            CantidadSalidas = salidas;
+
+            RaisePropertyChanged(nameof(CantidadEntradas));
+            RaisePropertyChanged(nameof(CantidadSalidas));
+            RaisePropertyChanged(nameof(Balance));
+        }
+
+        private void RaisePropertyChanged(string propiedad) =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
     }
     public class CopagesShortDTO
     {
